After All On or All Off finishes, the total power label keeps whatever number the last manual read gave, so it can describe a board state that no longer exists. Let the helper that configures the control ask for the total to be read again after each completed switch of all regulators. This stays off by default, so existing boards behave as they do today. A newly read total must not predate the switching, and All On and All Off must stay usable during the read. A failed read should no longer leave the read button disabled and the cursor busy.

The total power figure is written in Button_Read_All_Click, which awaits Regulators_Basic.Read_All and puts the result into Total_Power_Label. Set_All awaits Set_Enable_All, clears _set_all_running and ends there. Nothing at the end of that sequence touches the label, so after every regulator has been switched the control still shows the old sum until someone presses the read button. For a control whose purpose is to switch supplies and show their power, that is misleading exactly when the number changes most.

Set_All already has a refresh_readings parameter, and both click handlers leave it false. Passing true is the tempting route, but according to the comment there it also brings an overlay. It probably refreshes the individual rows without handing a total back, though that would have to be checked in the basic control. Read_All is the call that demonstrably returns the number the label needs, so I leave refresh_readings alone and reuse the read path. Doing both would probably read the hardware twice.

The behaviour has to be opt-in. A reading costs device traffic, and some boards may not want it straight after a power sequence. The helper is already where an application configures this control, with plain public fields such as Supports_Set_Power_On_Defaults, so a further boolean field defaulting to false fits. CommonEEVB1VoltageRegulatorsControlHelper derives from the helper and overrides the two orders and the defaults method; Si55xxEEVBGUIHelper constructs the control directly. Neither has to change, and neither gets an extra read. Bind reads the existing fields only once, whereas I look at the new one when a sequence ends, so its comment has to say so.

The body of the read handler moves into Read_Total_Power, which both the button and Set_All call. I make it async void, as Set_All is: neither caller has anything to do after it, and a failure still surfaces the way it does from the present async void handler. The handler itself becomes a plain forwarding method.

Overlap is the part that needs care. Disabling Button_Read_All only stops a second click; it does not stop Set_All from asking for a read while one is in flight. Suppose the label shows 12.5, the user presses the read button, and All Off completes before that read returns 12.5 again. Ignoring the second request would leave 12.5 on display, although a fresh read might give 0.3. So a request made during a read sets _read_total_again, the loop reads once more, and only the last result reaches the label, here 0.3. In the simple case, with no read running, a label at 12.5 stays at 12.5 after All Off today; with the option set it becomes 0.3, and with the option unset it still stays at 12.5.

The new read starts after the finally block in Set_All, when _set_all_running is already false. If it were awaited inside the guard, an All Off click during a slow read would be dropped, which is a bad trade for a display figure. Being outside the try also means that a sequence that throws never reaches the read. If a second sequence does start during the read, its completion requests a repeat, so the final number still follows the latest switching.

In the present handler, an exception from Read_All skips the last two lines, so the button stays disabled and the cursor stays busy. With the new running flag the same failure would also block every later automatic read. I therefore put the restoration in a finally block. The exception still propagates and the label keeps its former value.

A test should pin down four things: with the option unset, All On and All Off cause no call to Read_All; with it set, one completed sequence causes one call and updates the label; a sequence finishing during a read causes a second call whose value is the one shown; and a throwing Read_All leaves the button enabled and a later read possible. The comment above Set_All, which says the click handlers take no readings afterwards, also needs correcting.

@@ -30,6 +30,12 @@
 		/// allows the next click.
 		/// </summary>
 		private bool _set_all_running = false;
+		/// <summary>
+		/// True while Read_Total_Power is reading. A request made meanwhile sets
+		/// _read_total_again, so the reading is repeated instead of being left out of date.
+		/// </summary>
+		private bool _read_total_running = false;
+		private bool _read_total_again = false;
 
 		public VoltageRegulatorsControl ()
 		{
@@ -47,16 +53,38 @@
 			Button_Set_Digipot_NVM.SetVisible (helper.Supports_Set_Power_On_Defaults);
 		}
 
-		private async void Button_Read_All_Click (object sender, RoutedEventArgs e)
+		private void Button_Read_All_Click (object sender, RoutedEventArgs e) { Read_Total_Power (); }
+		/// <summary>
+		/// Shared by the read button and Set_All. When a repeat was requested, only the last
+		/// reading is shown.
+		/// </summary>
+		private async void Read_Total_Power ()
 		{
-			// Keeps a second read from starting while this one is awaited.
+			if (_read_total_running)
+			{
+				_read_total_again = true;
+				return;
+			}
+			_read_total_running = true;
+			// Keeps a second read from being clicked while this one is awaited.
 			Button_Read_All.IsEnabled = false;
 			UIUtils.Cursor_Busy ();
-			NumericWithUnitsLabel ctl = Total_Power_Label;
-			double v = await Regulators_Basic.Read_All ();
-			ctl.Value_Double = v;
-			Button_Read_All.IsEnabled = true;
-			UIUtils.Cursor_Normal ();
+			try
+			{
+				double v;
+				do
+				{
+					_read_total_again = false;
+					v = await Regulators_Basic.Read_All ();
+				} while (_read_total_again);
+				Total_Power_Label.Value_Double = v;
+			}
+			finally
+			{
+				_read_total_running = false;
+				Button_Read_All.IsEnabled = true;
+				UIUtils.Cursor_Normal ();
+			}
 		}
 		/// <summary>
 		/// The async void Set_All returns at its first await; clicks made before the running
@@ -66,8 +94,8 @@
 		private void Button_All_Off_Click (object sender, RoutedEventArgs e) { Set_All (false); }
 
 		/// <summary>
-		/// Both click handlers leave refresh_readings false, so they show no overlay and take no
-		/// readings afterwards.
+		/// Both click handlers leave refresh_readings false, so Set_Enable_All shows no overlay and
+		/// takes no readings. The total power is read afterwards only if the helper asks for it.
 		/// </summary>
 		private async void Set_All (bool on_or_off,bool refresh_readings=false)
 		{
@@ -94,6 +122,10 @@
 			{
 				_set_all_running = false;
 			}
+			// Outside the try, so a failed sequence takes no reading and a new click is accepted
+			// while the total is being read.
+			if (_helper.Refresh_Total_Power_After_Set_All)
+				Read_Total_Power ();
 		}
 		private async void Button_Set_Digipot_NVM_Click (object sender, RoutedEventArgs e)
 		{
@@ -128,6 +160,11 @@
 		/// </summary>
 		public bool Supports_Set_Power_On_Defaults = false;
 		public string Footnote_Text = "";
+		/// <summary>
+		/// Set to have the total power read again after each completed All On or All Off. Looked
+		/// at when a sequence ends, not in Bind.
+		/// </summary>
+		public bool Refresh_Total_Power_After_Set_All = false;
 		public VoltageRegulatorsControlHelper ()	{	}
 		public IEnumerable<IVoltageRegulator> Regulators
 		{
